The OnPremisse provider tests cover one happy-path table, a Subselect filter and two error messages. They never check answers that are easy to lose between the service and the provider: an empty result, NULL cells in text and decimal columns, aggregate columns with aliases, or two filter markers in one statement. Each of these should be compared with what ProviderMySql returns on the same MariaDB table.

Separately, the refused-statement test stops the service only after its first assert passes. If that assert fails, the loopback listener stays up for the rest of the run.

Each data test in this class follows the same pattern. It creates a table with a GUID-based name, starts the OnPremisse service on a loopback port and fills the table inside try. In finally it stops the service and drops the table. The two data tests write this setup out in full, including the `"onprem_" + Guid.NewGuid().ToString("N")` name and the `app.StopAsync().WaitAsync(Timeout).GetAwaiter().GetResult()` stop call. The refused-statement test writes the stop call a third time.

The rows these tests insert are easy ones. In the first test every column holds a value and every query returns rows. In the second, `note` is NULL, but that column is only tested in the WHERE clause and never selected. So nothing shows that a NULL cell comes back through the service the way ProviderMySql returns it. Nothing covers a query that returns no rows, whether that answer still carries its column description, or an aggregate such as `count(*)` or `sum(amount)` under an alias. Only one filter marker is ever used per statement. These are the cases where a provider that serializes rows to a web service and reads them back is most likely to differ from one that reads MariaDB directly.

I want one test that runs a handful of such statements through both providers and compares them. A Theory with the SQL as inline data fits better than more Facts, because every case needs the same table, the same service and the same comparisons. Only the statement changes.

The table is the second test's layout: `id INT, region VARCHAR(20), amount DECIMAL(10,2), note VARCHAR(10)`. Its rows are (1,'north',10,NULL), (2,'north',5,'x'), (3,'south',7,'y') and (4,'south',NULL,NULL), so the last row puts NULL into both a decimal and a text column.

The inline SQL carries `{0}` for the table name, filled with `string.Format` under the invariant culture. The four statements are:
- one with `where id > 100`, which returns nothing;
- one selecting `id, note, amount` in id order;
- one grouping by region with `count(*) as total` and `sum(amount) as amount`;
- one bounding id between `@minId` and `@maxId`.

Filters go only to the statement that contains the markers, and each filter has a Value set. This follows how the first test builds `minId`.

Wherever I can, the checks compare against ProviderMySql rather than fixed text, because the point is that both providers agree.

ExecuteQueryDataSet is flattened with the existing `Rows(DataTable)` and must equal MySQL's, with no messages. PreviewData is compared the same way. TestQueryAndProcessingCost must return no messages and the same `ColumnName:DataType` list as MySQL, using the same projection as the first test.

The dictionary rows of `QueryResult` are flattened with `Rows(IEnumerable<object>)` and compared with MySQL's DataTable text. `Convert.ToString` turns both a null and `DBNull.Value` into an empty string, so a NULL cell reads as `note=` on either side. CalculateProcessingCostQuery must give the same ProcessingCostQuery. Each provider gets its own DTO from a local function, as in the first test.

Two worked examples. For the second statement, MySQL's table flattens to "id=1,note=,amount=10.00;id=2,note=x,amount=5.00;id=3,note=y,amount=7.00;id=4,note=,amount=". The provider must produce exactly that text. A NULL that came back as a literal word, or as a zero amount, would differ at `amount=` for id 4.

For the grouped statement, north has two rows summing to 10 + 5 and south has two rows where `sum` ignores the NULL. MySQL therefore gives "region=north,total=2,amount=15.00;region=south,total=2,amount=7.00". If the provider lost the `total` alias, or changed the decimal scale on the way back, the strings would differ.

For the marker case, Value "2" and "3" leave ids 2 and 3, which is "id=2,region=north;id=3,region=south" on both sides. The defaults of 1 and 4 are not used.

The empty statement is the edge I care about most. `Rows` over an empty table or list yields an empty string on both sides, so the row comparison alone would say very little. What gives this case weight is the requirement of no messages from both ExecuteQueryDataSet and TestQueryAndProcessingCost, together with QueryFields matching MySQL's.

Since a third test would repeat the same setup, I am moving the two repeated pieces into small private helpers. One creates the GUID-named table from a column list and returns its name. The explanation of the "N" format moves into that helper's summary. The other stops the application within the same `Timeout` used to start it.

Both existing data tests switch to these helpers. Their behaviour and checks are unchanged: same table layouts, same inserts inside try, and the same order in finally, with the service stopped before the table is dropped. The comment in the first test's finally stays true as written. I considered going further and wrapping the whole create/start/try/finally sequence in one helper that takes a callback. That would hide the finally order the comments describe, and it would push every test body one level deeper. Two plain helpers are enough.

The refused-statement test has a real cleanup gap. It calls `StartService()`, then asserts on the delete refusal, and only afterwards stops the service. If that `Assert.Equal` throws, the stop call is never reached and the listener stays up for the rest of the run. The stop has to happen before the "Connection refused" checks, so a finally around the whole test does not fit.

Instead, the refusal checks go into a try whose finally stops the service. The stopped-service checks stay after it. When the refusal passes, the order is the same as today: stop, then expect one "Connection refused" message from TestQueryAndProcessingCost and the prefixed message from ExecuteQueryDataSet. When it fails, the service is still stopped. The comment before the stopped checks stays accurate, since the service has stopped by then.

The header comment at the top of the class gets one sentence on the new Theory. Its claims that each data test creates a GUID-named table and starts the service, and that the last test checks the two messages, stay true: the Theory sits between the Subselect test and the refused-statement test, and it follows the same pattern.

No existing assert is loosened or removed. The first test's fixed-text row checks, the Subselect expectations and both message checks stay exactly as they are.

@@ -3,8 +3,9 @@
  * ProviderApiOnPremisse sends its work to the OnPremisse web service started here on a loopback
  * port. The service address reaches the provider only through DataSource.ApiUrlToken. Each data
  * test creates a table with a GUID-based name and starts the service; in finally it stops the
- * service and drops the table. Results are compared as flattened "column=value" strings. The last
- * test checks the messages for a refused statement and for a service that has stopped listening.
+ * service and drops the table. Results are compared as flattened "column=value" strings. A theory
+ * runs statements with no rows, NULL cells, aggregates and two markers through both providers. The
+ * last test checks the messages for a refused statement and for a service that has stopped listening.
  */
 using System.Data;
 using System.Globalization;
@@ -42,6 +43,26 @@
         }
 
         /// <summary>
+        /// Creates a table with the given columns and returns its name. The "N" format leaves only
+        /// hex digits, so the name is a valid unquoted identifier and separate runs never share a
+        /// table.
+        /// </summary>
+        private static string CreateTable(string columns)
+        {
+            string table = "onprem_" + Guid.NewGuid().ToString("N");
+            Run($"CREATE TABLE {table} ({columns})");
+            return table;
+        }
+
+        /// <summary>
+        /// Stops the service within the same bound used to start it.
+        /// </summary>
+        private static void StopService(WebApplication app)
+        {
+            app.StopAsync().WaitAsync(Timeout).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Flattens dictionary rows to text such as "id=2,region=north;id=3,region=south". The
         /// invariant culture prints decimals with a dot, for example 5.00.
         /// </summary>
@@ -62,10 +83,7 @@
         [Fact]
         public void EachMethodGivesWhatMariaDbGives()
         {
-            // The "N" format leaves only hex digits, so the name is a valid unquoted identifier
-            // and separate runs never share a table.
-            string table = "onprem_" + Guid.NewGuid().ToString("N");
-            Run($"CREATE TABLE {table} (id INT, region VARCHAR(20), month VARCHAR(10), amount DECIMAL(10,2))");
+            string table = CreateTable("id INT, region VARCHAR(20), month VARCHAR(10), amount DECIMAL(10,2)");
             var app = StartService();
             try
             {
@@ -120,7 +138,7 @@
             {
                 // Runs even after a failed assert; the service is stopped before the table is
                 // dropped.
-                app.StopAsync().WaitAsync(Timeout).GetAwaiter().GetResult();
+                StopService(app);
                 Run($"DROP TABLE {table}");
             }
         }
@@ -128,8 +146,7 @@
         [Fact]
         public void EmptySubselectFilterKeepsOtherNullChecks()
         {
-            string table = "onprem_" + Guid.NewGuid().ToString("N");
-            Run($"CREATE TABLE {table} (id INT, region VARCHAR(20), amount DECIMAL(10,2), note VARCHAR(10))");
+            string table = CreateTable("id INT, region VARCHAR(20), amount DECIMAL(10,2), note VARCHAR(10)");
             var app = StartService();
             try
             {
@@ -154,7 +171,63 @@
             }
             finally
             {
-                app.StopAsync().WaitAsync(Timeout).GetAwaiter().GetResult();
+                StopService(app);
+                Run($"DROP TABLE {table}");
+            }
+        }
+
+        /// <summary>
+        /// Answers that are easy to lose on the way through the service: no rows at all, NULL
+        /// cells, an aggregate with aliased columns, and two markers in one statement. Each is
+        /// compared with ProviderMySql on the same table, not with fixed text.
+        /// </summary>
+        [Theory]
+        [InlineData("select id, region, note from {0} where id > 100 order by id")]
+        [InlineData("select id, note, amount from {0} order by id")]
+        [InlineData("select region, count(*) as total, sum(amount) as amount from {0} group by region order by region")]
+        [InlineData("select id, region from {0} where id >= @minId and id <= @maxId order by id")]
+        public void UnusualAnswersMatchMariaDb(string template)
+        {
+            string table = CreateTable("id INT, region VARCHAR(20), amount DECIMAL(10,2), note VARCHAR(10)");
+            var app = StartService();
+            try
+            {
+                // Row 4 has neither amount nor note, so NULL reaches both a decimal and a text
+                // column.
+                Run($"INSERT INTO {table} VALUES (1,'north',10,NULL),(2,'north',5,'x'),(3,'south',7,'y'),(4,'south',NULL,NULL)");
+                var factory = ProviderFactoryTests.Services().GetRequiredService<IFactory>();
+                IProviderBuilder onPremisse = factory.GetProvider(6), mySql = factory.GetProvider(2);
+                var dataSource = new DataSource { ApiUrlToken = app.Urls.First() };
+                string sql = string.Format(CultureInfo.InvariantCulture, template, table);
+                // Filters go only with the statement that uses them. Both have a Value set, so the
+                // bounds are 2 and 3 rather than the defaults 1 and 4.
+                var filters = sql.Contains("@minId") ? new List<FilterValueDTO>
+                {
+                    new FilterValueDTO { Label = "@minId", Alias = "minId", DataType = "integer", DefaultValue = "1", Value = "2" },
+                    new FilterValueDTO { Label = "@maxId", Alias = "maxId", DataType = "integer", DefaultValue = "4", Value = "3" }
+                } : new List<FilterValueDTO>();
+
+                string expected = Rows(mySql.ExecuteQueryDataSet(ConnectionString, sql, filters, 1, out _));
+                Assert.Equal(expected, Rows(onPremisse.ExecuteQueryDataSet(ConnectionString, sql, filters, 1, out var messages, dataSource)));
+                Assert.Empty(messages);
+                Assert.Equal(Rows(mySql.PreviewData(ConnectionString, sql, filters, 1)), Rows(onPremisse.PreviewData(ConnectionString, sql, filters, 1, dataSource)));
+
+                TestQueryAndProcessingCostDTO Test() => new TestQueryAndProcessingCostDTO { ConnectionString = ConnectionString, Sql = sql, FilterValue = filters };
+                var expectedTest = mySql.TestQueryAndProcessingCost(Test(), 1, dataSource);
+                var test = onPremisse.TestQueryAndProcessingCost(Test(), 1, dataSource);
+                Assert.Empty(test.Messages);
+                // Even with no rows the columns must be described as MySQL describes them.
+                Assert.Equal(expectedTest.QueryFields.Select(f => f.ColumnName + ":" + f.DataType), test.QueryFields.Select(f => f.ColumnName + ":" + f.DataType));
+                // A NULL cell flattens to an empty value in the dictionary rows just as DBNull
+                // does in the DataTable, so the text must equal MySQL's table.
+                Assert.Equal(expected, Rows(test.QueryResult));
+
+                BuilderCalculateDTO Cost() => new BuilderCalculateDTO { ConnectionString = ConnectionString, Sql = sql, FilterValue = filters };
+                Assert.Equal(mySql.CalculateProcessingCostQuery(Cost(), 1, dataSource).ProcessingCostQuery, onPremisse.CalculateProcessingCostQuery(Cost(), 1, dataSource).ProcessingCostQuery);
+            }
+            finally
+            {
+                StopService(app);
                 Run($"DROP TABLE {table}");
             }
         }
@@ -167,14 +240,22 @@
             var dataSource = new DataSource { ApiUrlToken = app.Urls.First() };
             TestQueryAndProcessingCostDTO Test(string sql) => new TestQueryAndProcessingCostDTO { ConnectionString = ConnectionString, Sql = sql, FilterValue = new List<FilterValueDTO>() };
 
-            // A delete is refused with the forbidden-statement message, not with a database error
-            // about the missing table.
-            var refused = onPremisse.TestQueryAndProcessingCost(Test("delete from onprem_none"), 1, dataSource);
-            Assert.Equal("Erro ao processar! A query contém uma sentença que é proibida: delete", Assert.Single(refused.Messages).Message);
+            try
+            {
+                // A delete is refused with the forbidden-statement message, not with a database
+                // error about the missing table.
+                var refused = onPremisse.TestQueryAndProcessingCost(Test("delete from onprem_none"), 1, dataSource);
+                Assert.Equal("Erro ao processar! A query contém uma sentença que é proibida: delete", Assert.Single(refused.Messages).Message);
+            }
+            finally
+            {
+                // The service is stopped even if the refusal check fails, so no listener outlives
+                // the test.
+                StopService(app);
+            }
 
             // Once stopped, the port no longer accepts connections, so the same kind of call now
             // yields a single "Connection refused" message.
-            app.StopAsync().WaitAsync(Timeout).GetAwaiter().GetResult();
             var stopped = onPremisse.TestQueryAndProcessingCost(Test("select 1 as one"), 1, dataSource);
             Assert.Contains("Connection refused", Assert.Single(stopped.Messages).Message);
             // ExecuteQueryDataSet reports the same failure behind its own "Erro ao executar o SQL
